Today DIFF_log rows can only be written one at a time, and the number for a new run is read separately from the inserts that use it. If an insert fails partway, a truncated log is left behind, and two runs starting together can end up with the same Id_Elab. It should be possible to write a DIFF_log_Collection as a unit, all rows or none, either under the Id_Elab the rows already carry or under a fresh one that no other run written this way can receive. Repeating the write after success must not duplicate rows. Existing calls must behave as they do now.

The log has two levels: a run, identified by Id_Elab, and the rows that belong to it. The writing side only knows the lower one. Save on DIFF_log works on a single object, and its own comment says it only inserts, does nothing when IsNew is false, and leaves IsNew set afterwards. The caller in the framework layer fills one DB object and calls Insert on it, so a run of several rows is probably written as several independent calls.

That independence is the first problem. Suppose a run has three rows and the third insert fails. The first two are already stored, and nothing ties their fate to the third. A reader who later loads that run gets two rows and no sign that one is missing. For a log, that is worse than an error, because the incomplete version looks like a complete one.

The second problem is the number. GetProgressivoDIFF_log reads the maximum into massimo and returns massimo + 1. It reserves nothing. With a stored maximum of 41, two processes that call it before either has inserted both receive 42. If they also work for the same DittaBusiness, their rows are mixed under one key, and GetByPk, which callers use with an id and a company, has no way to separate them.

The natural home for the new behaviour is DIFF_log_Collection. It already is a list of DIFF_log, it is what the read methods hand back, and today it adds only the paging total. Giving it the ability to write itself means the caller builds the list in the usual way and makes one call. A static method on DIFF_log taking a list would work too, but it would put an operation on many rows into the class that describes one.

I want two entry points, because there are two legitimate situations. InsertElaborazione is for a run that has no number yet: it obtains one, stores every new row under it and returns it. Save is for rows whose Id_Elab is already decided, for instance when the number was taken when the run began. Both go through one private method, InsertRighe, with a flag saying whether a new number is needed, so the transaction handling exists once.

For the fresh number, reading the maximum inside the transaction is not enough on its own, since under the usual isolation level two transactions can still read the same value. Serializable isolation would let both read and then make them block each other on insert, which ends in a deadlock for one of them. I prefer an explicit exclusive table lock on the read, with TABLOCKX and HOLDLOCK. The second run waits at the read and then sees the first run's rows. The cost is that other access to the table that needs a lock waits until the commit, which is acceptable for a short series of inserts.

I add this as an internal overload of GetProgressivoDIFF_log taking the connection and the transaction. The parameterless version stays as it is, because changing it to lock would achieve nothing: its lock would disappear as soon as its own query finished. What it does deserve is a comment saying that the number it returns is not reserved, since its name suggests otherwise.

The commands come from GetInsertCommand, which is public and gives each row its INSERT text and parameters. I build all of them before opening the connection. That method probably runs the length checks as well, in which case an overlong value in the last row stops the run before the database is touched. An exception raised there passes straight through to the caller, as it would from a single insert.

I do not want to write the new Id_Elab into the objects before the outcome is known. If I did and the third insert failed, the objects in memory would claim a number that was never stored. Instead I set the value of the @Id_Elab parameter on each command, and only after Commit do I copy the number to the rows and set IsNew to false. On failure the objects are exactly as the caller left them, so the same list can be corrected and written again.

Clearing IsNew is a deliberate difference from the single-row Save, which keeps inserting on repeated calls. For a group, a repeated call would duplicate a whole run, and honouring IsNew is already the rule for deciding what to insert. So rows with IsNew false are skipped, and a list with nothing new returns before a connection is created. In that case InsertElaborazione returns 0, which cannot be confused with a real number as long as stored values are not negative, because the smallest one handed out is then 1.

Errors should look the way they do elsewhere in this layer: a plain Exception with the original message and the original as InnerException. Before throwing it I roll back, and I swallow a failure of the rollback itself, because if the connection has dropped the server undoes the work anyway and the first error is the one worth reporting. The connection is closed and disposed in every case.

Take a maximum of 41 and three new rows, the third of which the database rejects. With separate calls, the number is 42, two rows stay stored under 42 and the next run gets 43. With InsertElaborazione, the transaction takes 42, the third insert throws, the first two are rolled back, and the next run gets 42 again with a clean log. With two simultaneous runs and no failure, today both may take 42, while two calls to InsertElaborazione return 42 and 43.

There is a limit to be honest about. A caller that still uses the parameterless GetProgressivoDIFF_log and inserts later can collide with a run that got its number the new way in between. The guarantee holds among runs written through InsertElaborazione. I also leave NRiga alone in both methods: the rows keep whatever the caller set, since the numbering within a run is the caller's convention and overwriting it silently would be a surprise.

A test against a scratch database should pin down a few things. A failing last row leaves the table unchanged, with Id_Elab and IsNew on the objects untouched. A successful InsertElaborazione returns the previous maximum plus one and puts it on every new row. A second call on the same list returns 0 and stores nothing. Save keeps the Id_Elab already on the rows, and a list mixing new and stored rows writes only the new ones. Two parallel calls to InsertElaborazione must come back with different numbers.

@@ -4,9 +4,12 @@
  * GetByDataReaderDistinct, which open their own connection and map rows with GetByReaderRow or the
  * two-column GetByReaderRowDistinct; the static helpers build their filters with DIFF_log_Query.
  * Writing is insert-only: Save inserts when IsNew is set, and GetProgressivoDIFF_log supplies the
- * next Id_Elab as the current maximum plus one.
+ * next Id_Elab as the current maximum plus one. DIFF_log_Collection writes its new rows in a single
+ * transaction, either with the Id_Elab they already have (Save) or with a new one taken inside the
+ * same transaction (InsertElaborazione).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -33,6 +36,8 @@
 		private String _DittaBusiness;
 		/// <summary>
 		/// Ritorna TRUE se l'oggetto non esiste ancora sul db.
+		/// Only the write methods of DIFF_log_Collection set it to false after storing the row;
+		/// Insert and Save of the single row leave it as it is.
 		/// </summary>
 		private bool _IsNew;
 
@@ -385,7 +390,8 @@
 
 		/// <summary>
 		/// Only inserts: when IsNew is false nothing happens. IsNew is not cleared after the
-		/// insert, so calling Save again inserts another row.
+		/// insert, so calling Save again inserts another row. To store the rows of a run together,
+		/// all or none, use Save or InsertElaborazione of DIFF_log_Collection.
 		/// </summary>
 		public void Save()
 		{
@@ -405,6 +411,11 @@
 			if (!String.IsNullOrEmpty(_DittaBusiness)) if (_DittaBusiness.Length > 12) throw new Exception("Campo ditta: la lunghezza eccede i 12 caratteri consentiti");
 		}
 
+        /// <summary>
+        /// Restituisce il prossimo Id_Elab. The number is only read, not reserved: until a row is
+        /// inserted with it, another caller can receive the same one. InsertElaborazione of
+        /// DIFF_log_Collection takes the number and writes the rows in one transaction.
+        /// </summary>
         public static int GetProgressivoDIFF_log()
         {
             // ISNULL turns the MAX of an empty table into 0, so the first number returned is 1;
@@ -415,6 +426,20 @@
             int massimo = dt.Rows[0].Field<int>(0);
 
             return (massimo + 1);
+        }
+
+        /// <summary>
+        /// Restituisce il prossimo Id_Elab leggendolo dentro la transazione indicata.
+        /// </summary>
+        internal static int GetProgressivoDIFF_log(SqlConnection connection, SqlTransaction transaction)
+        {
+            // The exclusive table lock is kept until the transaction ends, so a second run waits
+            // here and then reads the maximum that includes the rows of the first one.
+            string sql = "SELECT ISNULL(MAX(id_elab),0) AS massimo FROM  [DIFF_Log] WITH (TABLOCKX, HOLDLOCK)";
+            using (SqlCommand cmd = new SqlCommand(sql, connection, transaction))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+            }
         }
 
 		#endregion
@@ -443,7 +468,8 @@
 
 	/// <summary>
 	/// A list of log rows plus the paging total that GetByDataReader or GetByDataReaderDistinct
-	/// reads from the first row; it is 0 when no such column is read.
+	/// reads from the first row; it is 0 when no such column is read. The list can also write its
+	/// new rows to the table as a unit, with Save or InsertElaborazione.
 	/// </summary>
 	[Serializable]
 	public class DIFF_log_Collection : System.Collections.Generic.List<DIFF_log>
@@ -462,5 +488,87 @@
 			set { _totaleRighePerPaginazione = value; }
 		}
 
+		/// <summary>
+		/// Scrive le righe nuove come una nuova elaborazione e ne restituisce l'Id_Elab.
+		/// The number is taken in the same transaction as the inserts and replaces the Id_Elab of
+		/// the rows written; NRiga stays as set by the caller. Returns 0 when no row is new.
+		/// </summary>
+		public int InsertElaborazione()
+		{
+			return InsertRighe(true);
+		}
+
+		/// <summary>
+		/// Scrive le righe nuove, tutte o nessuna, con l'Id_Elab che hanno già.
+		/// </summary>
+		public void Save()
+		{
+			InsertRighe(false);
+		}
+
+		/// <summary>
+		/// Inserts the rows that have IsNew set in one transaction. The objects change only after
+		/// the commit: on an error they keep their Id_Elab and IsNew, so the same list can be
+		/// written again. Returns the Id_Elab assigned, or 0 when none was taken.
+		/// </summary>
+		private int InsertRighe(bool nuovaElaborazione)
+		{
+			List<DIFF_log> righe = this.FindAll(delegate(DIFF_log riga) { return riga.IsNew; });
+			if (righe.Count == 0) return 0;
+
+			// All commands are prepared before the connection is opened, so a row that cannot be
+			// prepared stops the whole list without a database call.
+			List<SqlCommand> comandi = new List<SqlCommand>();
+			foreach (DIFF_log riga in righe)
+			{
+				comandi.Add(riga.GetInsertCommand());
+			}
+
+			int id_Elab = 0;
+			SqlConnection connection = new SqlConnection(BranotorSql.ConnectionString);
+			SqlTransaction transaction = null;
+			try
+			{
+				connection.Open();
+				transaction = connection.BeginTransaction();
+				if (nuovaElaborazione) id_Elab = DIFF_log.GetProgressivoDIFF_log(connection, transaction);
+				foreach (SqlCommand cmd in comandi)
+				{
+					cmd.Connection = connection;
+					cmd.Transaction = transaction;
+					if (nuovaElaborazione) cmd.Parameters["@Id_Elab"].Value = id_Elab;
+					cmd.ExecuteNonQuery();
+				}
+				transaction.Commit();
+			}
+			catch (Exception ex)
+			{
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch
+					{
+						// The first error is the one to report.
+					}
+				}
+				throw new Exception(ex.Message, ex);
+			}
+			finally
+			{
+				connection.Close();
+				connection.Dispose();
+			}
+
+			foreach (DIFF_log riga in righe)
+			{
+				if (nuovaElaborazione) riga.Id_Elab = id_Elab;
+				riga.IsNew = false;
+			}
+			return id_Elab;
+		}
+
 	}
 }
